The input wrapper can tell when the main touch or mouse button 0 has been held past the hold time, but not when it was only tapped. Anything that should react to a quick tap has to pair a button-up check with its own timing and cannot tell a tap from the end of a drag or a two-finger pinch. A tap query is wanted. It should be true for one frame when a short, steady, single-finger press is released. It should honour the input layers and the gates the other mouse reads honour.

The wrapper samples touches once per frame. Each frame `Sample` copies the current count and positions into the "last" fields and reads new ones, from the touch screen or from mouse button 0. When the count goes from zero to something, it stamps `mPressTime`. `IsMouse0Holding` builds on that stamp: it is true while something is down and more than `HOLD_TIME` has passed since the press. The comment on `HOLD_TIME` already speaks of holding "rather than a tap", yet the class has no way to ask whether a tap happened.

A caller could approximate a tap with `GetMouseButtonUp(0, layer)`, but that fires at the end of every press. That includes a long hold, the end of a drag across the galaxy view, and the last finger of a pinch. Telling these apart needs three things at the moment of release: how long the press lasted, how far it wandered, and whether a second finger ever joined. Only the sampler sees all three frame by frame, so the answer belongs there rather than in each caller.

I keep tap state in the sampler. When a press starts, next to `mPressTime` I also record `mPressPosition` from `mTouchA` and set a candidate flag. Every sampled frame clears the flag if more than one touch is down, or if a touch is down and `mTouchA` has moved more than a new `TAP_MAX_MOVE` pixel distance from the press position. The tap itself is decided in the frame where `mTouchCount` is zero and `mLastTouchCount` was above zero. It counts only if the flag survived and `Time.time - mPressTime` is at most `HOLD_TIME`. That is the exact complement of the `>` comparison in `IsMouse0Holding`, so a press is either a tap or becomes a hold, never both. The result goes into `mIsTapped`, which is recomputed on every sample. So it is true for exactly one frame, and the hidden `Sampler` makes sure that frame is not skipped even if nobody reads input in it.

The move check applies only while a touch is down. On the release frame the touch path falls into the mouse branch, and `mTouchA` becomes `Input.mousePosition`, which need not match where the finger lifted. Judging that value would produce false negatives.

The public query is `IsMouse0Tapped(byte layer = INPUT_LAYER_ALL)`. It calls `Sample()` and then requires `IsMouseInputAllowed(layer)`. That way it obeys the layer mask, the main-input gate that the mission manager toggles, and the limited clickable area, just as `GetMouseButtonUp` does. The area test uses the position at release, which is where the mouse reads look too. I considered taking layers into account inside the sampler instead, but the sampler runs regardless of who asks, and the layer belongs to the asker. I leave `IsClickOnUi` out. The HUD reports its own press and release through `UITouch`, and by the release frame that flag may already be cleared, so mixing it in would be unreliable. Callers such as the battle code already check it themselves.

Two examples. Button 0 goes down at t = 1.00 and up at t = 1.15 without moving. Today the only signal is a button-up. With the change, the release frame has duration 0.15 ≤ 0.2 and the candidate flag still set, so `IsMouse0Tapped()` is true for that frame and false the next. If the same press is released at t = 1.30 instead, `IsMouse0Holding` was already true from about t = 1.2 onward, and the release gives 0.30 > 0.2, so there is no tap. A pinch that starts with one finger and adds a second clears the flag the moment the count reaches 2, so lifting both fingers gives no tap however quickly it happens.

Nothing existing changes. `mPressTime` is still stamped at the same moment, and `IsMouse0Holding`, the touch properties and the deltas read the same fields as before. The new fields only add state. The default layer argument keeps the new method in line with the other mouse reads.

A test should pin down the boundary at exactly `HOLD_TIME`, which counts as a tap. It should also check that a move just over `TAP_MAX_MOVE` cancels the tap, that a second finger cancels it, that the result lasts a single frame, and that a disabled layer or disabled main input makes the query false.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private const float HOLD_TIME = 0.2f;
 
+	/// <summary>
+	/// A press that moves farther than this (screen pixels) from where it started is not a tap.
+	/// </summary>
+	private const float TAP_MAX_MOVE = 20f;
+
 	private static byte mInputMask = Settings.INPUT_LAYER_ALL;
 	private static bool mIsMainInputEnabled = true;
 	private static bool mIsAreaLimited;
@@ -43,6 +48,9 @@
 	private static Vector2 mTouchB;
 	private static Vector2 mLastTouchB;
 	private static float mPressTime;
+	private static Vector2 mPressPosition;
+	private static bool mIsTapCandidate;
+	private static bool mIsTapped;
 
 	public static bool IsVibrateEnabled { get; set; }
 
@@ -139,6 +147,16 @@
 	{
 		Sample();
 		return mTouchCount > 0 && Time.time - mPressTime > HOLD_TIME;
+	}
+
+	/// <summary>
+	/// True in the one frame the last touch (or mouse button 0) lifts after a press no longer than
+	/// HOLD_TIME that stayed in place and never had a second finger.
+	/// </summary>
+	public static bool IsMouse0Tapped(byte layer = INPUT_LAYER_ALL)
+	{
+		Sample();
+		return mIsTapped && IsMouseInputAllowed(layer);
 	}
 
 	/// <summary>
@@ -255,7 +273,15 @@
 		if (mTouchCount > 0 && mLastTouchCount == 0)
 		{
 			mPressTime = Time.time;
-		}
+			mPressPosition = mTouchA;
+			mIsTapCandidate = true;
+		}
+		if (mTouchCount > 1 || (mTouchCount > 0 && (mTouchA - mPressPosition).magnitude > TAP_MAX_MOVE))
+		{
+			mIsTapCandidate = false;
+		}
+		mIsTapped = mTouchCount == 0 && mLastTouchCount > 0 && mIsTapCandidate
+			&& Time.time - mPressTime <= HOLD_TIME;
 	}
 
 	private class Sampler : MonoBehaviour
